The row-centring test only checks two row lengths: seven cells in a ten-column grid and six in a fifteen-column grid. It never checks a full row, an even length in a ten-column grid, a very short row, or an odd length in the fifteen-column grid, though the levels produce all of these. The test should pin the centring shift for each of these row shapes, so that a slip in the half-cell or fifteen-column adjustment cannot pass.

The current `CenterRowShiftsWholeCellsAndHalfACellForOddLengthsAndFifteenColumnsLeft` is a single Fact that calls `CenterRow` twice on the second letter row of a level-2 screen. The first call uses the grid's own ten 60-wide columns with seven letters and expects 90. The second sets `_Columns` to 15 and `_CellWidth` to 40, passes six letters and expects 130. Its comments state the rule. Half the free cells are counted in whole cells. Half a cell is added for an odd length. A fifteen-column grid lands 30 further left. But the two cases cover only one branch each. The odd-length case exists only for ten columns, and the even-length case only for fifteen. Nothing checks a row with no free cells at all.

I want to keep the rule exactly as the comments state it and check it over more shapes. The cleanest way in this file's style is to turn the Fact into a Theory, as its neighbours already are. Each row gives the column count, cell width, letter count and expected x. Both existing checks stay as the first two rows, (10, 60, 7, 90) and (15, 40, 6, 130), so nothing is loosened. The body now always sets `_Columns` and `_CellWidth` before the call, and resets the position first, as each half of the Fact did. That makes every row independent of level 2's default grid. I keep the method name, since the Theory still tests exactly what it says.

The new rows follow the stated rule, worked out case by case. A full ten-column row of 10 has no free cells and an even length, so it stays at 0. Three letters, the THE row of level 5, leave seven free. That is three whole cells (180) plus half a cell for the odd length (30), giving 210. Eight letters, level 3's second row, leave two free: one whole cell and no half, so 60. Five letters in the fifteen-column grid, level 13's second row, leave ten free. That is five whole cells (200) plus half of 40 (20), minus 30, giving 190. This last row is the only one where the half-cell and the fifteen-column shift both apply. That interaction is what the old pair could never catch.

The worked arithmetic that used to sit in inline comments moves into the summary, one line per row. A reader can then check each expected value against the rule without rerunning it. The comment about resetting the position now speaks of a single call, because there is only one per case. `_CellWidth` is compared as a float elsewhere in the class, so the parameter is a float and the expected shift is one as well.

Every row still runs on a fresh `Play.AtLevel(2)` screen. So a shift left over from one case cannot bleed into another. In the old Fact this was guarded only by the manual position reset between calls.

@@ -40,25 +40,33 @@
         Assert.Equal(faded, first.GetChild(firstRow - 1).GetComponent<CGuessLetterGUI>()._Letter.color.a == 0.5f);
     }
 
-    [Fact]
-    public void CenterRowShiftsWholeCellsAndHalfACellForOddLengthsAndFifteenColumnsLeft()
+    /// <summary>
+    /// Half the free cells, counted in whole cells, plus half a cell for an odd length, with the
+    /// fifteen-column grid landing 30 further left:
+    /// seven of ten 60-wide cells leave three free, one whole cell (60) plus half a cell gives 90;
+    /// six of fifteen 40-wide cells leave nine free, four whole cells make 160 with no half, less 30 is 130;
+    /// a full row of ten leaves none free and stays at 0;
+    /// three of ten (THE in level 5) leave seven free, three whole cells (180) plus half gives 210;
+    /// eight of ten (level 3's second row) leave two free, one whole cell and no half gives 60;
+    /// five of fifteen (level 13's second row) leave ten free, five whole cells (200) plus half (20), less 30 is 190.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 60, 7, 90)]
+    [InlineData(15, 40, 6, 130)]
+    [InlineData(10, 60, 10, 0)]
+    [InlineData(10, 60, 3, 210)]
+    [InlineData(10, 60, 8, 60)]
+    [InlineData(15, 40, 5, 190)]
+    public void CenterRowShiftsWholeCellsAndHalfACellForOddLengthsAndFifteenColumnsLeft(int columns, float cellWidth, int length, float shift)
     {
         CGameScreen screen = Play.AtLevel(2)._GameScreen;
         FUIEditorGrid row = screen._LetterGridSecondRow;
-        // The position is reset before each call so that the result is the shift alone.
+        // The position is reset before the call so that the result is the shift alone.
         row.transform.position = new Vector3(0, 0, 0);
-        screen.CenterRow(row, 7);
-        // Seven of ten 60-wide cells leave three free: one whole cell (60) plus half a cell for
-        // the odd length gives 90.
-        Assert.Equal(90, row.transform.position.x);
-
-        row.transform.position = new Vector3(0, 0, 0);
-        row._Columns = 15;
-        row._CellWidth = 40;
-        screen.CenterRow(row, 6);
-        // Six of fifteen 40-wide cells leave nine free: four whole cells make 160 with no half for
-        // an even length, and the fifteen-column grid lands 30 further left at 130.
-        Assert.Equal(130, row.transform.position.x);
+        row._Columns = columns;
+        row._CellWidth = cellWidth;
+        screen.CenterRow(row, length);
+        Assert.Equal(shift, row.transform.position.x);
     }
 
     [Theory]
